Loggias on a building corner, or running the full width, come out with their joints on the wrong wall. Everything is tied to the first facade that was cut. The floor joint of an edge lying in the side wall ends up on the front facade, and an inner wall that meets the side facade gets no wall joint there. It also copies its alignment from a facade it never touches. Each floor joint should belong to the walls its edge lies in, and each inner wall should be joined to, and aligned with, the facades it meets. Loggias that cut only one facade must come out unchanged.

The last part of AddLoggia decides what closes off each edge of the loggia outline. It picks one facade, the first entry of constructionList that is also in listFacades, and calls it loggiaFacade. Every floor joint, every wall-to-wall joint and every alignment value then goes through that single instance. For a loggia in the middle of a front wall this is right, because only one facade is cut.

It stops being right as soon as the outline lies in two walls. The cutting loop adds an opening to each wall whose plane holds an edge, so a corner loggia opens both the front and the side. The closing part then forgets the second one. It asks whether an edge is among adjoiningSegments, which tells it that some wall was cut along that edge but not which wall, and falls back on loggiaFacade.

Take an outline from (0, 0) to (0.5, 0.2) at level 0 with end height 1, in a building whose front facade lies at y = 0 and whose side facade lies at x = 0, with the front listed first. The edge at x = 0 lies in the side facade. Today its floor joint is attached to the floor and to the front facade, and the side facade never hears of it. With the new lines the edge is paired with the side facade, and that is where the joint goes.

The inner wall at y = 0.2 shows the other half of the problem. Its vertical end at x = 0 stands against the side facade, but the present test only measures distance to the front plane. That distance is 1 on the extended grid, where the outline's 0.2 has become a grid line of its own, far over the 0.000001 tolerance, so no "loggia-buitenwand" joint is made there. Measured against the side plane the distance is 0, so the new test finds the contact and the side facade gets its joint. The inner wall at x = 0.5 still meets the front facade and behaves as it does now.

Corner outlines are ordinary input. I know that GridConstructionCreator runs TestLoggiaLinks and TestLoggiaRechts, and that a test in GevelTests calls AddLoggia with an outline that starts at grid location (0, 0, 0). Whether such a run really cuts two walls depends on the building, but the shape is clearly one the method is expected to take.

The information that is missing exists at the moment of cutting, where both the segment and the construction are at hand. So I record the pair there, in a list called cutWalls, in place of adjoiningSegments. Later the walls of an edge are simply the pairs whose segment matches through IsGelijkOfOmgedraaid, the same comparison the closing part already uses, so an edge running the other way is still recognised.

The neighbouring listFacadesToAdjust looks as if it was meant for this, but it holds removed openings instead of walls, and it is only ever filled: nothing reads it back. Its entries also point at instances that have just been deleted from the model. Stretching it to carry walls as well would mix two meanings, so I drop it, along with the lookup inside the deletion loop. The enclosed openings are still deleted exactly as before.

An alternative is to work out the wall again in the closing part by testing every edge against every wall's plane. That would repeat the geometry the cutting loop has already settled, with a tolerance of 0.000001 where the cut uses 0.001, so the two could disagree about a wall that was in fact opened. Remembering what was cut avoids that for the floor joints. For the inner walls there is nothing to remember, since they are created only at this point, so there the plane test stays and is asked of each cut facade in turn.

That plane test moves into a small helper, LiesInFacade, because it is now needed twice: once for the joints and once to choose the alignment. It keeps the same projection and the same 0.000001 limit. It still treats the facade as an unbounded plane. Two coplanar facades that both received an opening will therefore both receive the joint. I accept that, because it follows the openings: a wall that was cut for the loggia also gets connected to it.

For the alignment I take the first cut facade that the new wall touches with one of its edges. The back wall of a centred loggia touches no facade at all, so it falls back on the first cut facade, which is today's answer. The polygon of the new wall has to exist before that choice, so I build it slightly earlier. It is still assigned to the wall at the same point, after the wall has been added to the building.

Common walls need a decision. They can be cut too, so a floor joint for an edge in a common wall now goes to that common wall instead of to a facade elsewhere. Wall-to-wall joints stay limited to facades: they are requested as ExteriorWallWall and typed "loggia-buitenwand", which does not fit a wall between two homes. The closing part also still does nothing when no facade was cut.

I leave one neighbouring rule alone. When no layout is found at the loggia's floor level, an edge in a cut wall still gets a blind facade. That may deserve its own look, but it concerns missing floors and has nothing to do with which wall owns a joint. Within one edge the joint instance is fetched once and then attached to each wall, so nothing depends on a second request returning the same joint.

For a loggia that cuts only one wall, a facade, the result is the same by construction. The list of cut facades has one member, the edge pairs name that same member, and both the alignment and the contact test use it. What a caller will notice is limited to loggias in several walls: a floor joint that moves to its own wall, extra joints on the further facades, and possibly a different alignment on an inner wall. Any existing test that counts joints on a corner loggia still has to be checked against this.

A test should build a loggia in a corner and assert that the side facade holds the floor joint of its own edge, that the front facade no longer holds it, and that the back wall shares a "loggia-buitenwand" joint with the side facade. Giving the two facades different alignments pins down the alignment choice. A full-width outline should show the back wall joined at both ends, and a centred one should keep the same joints and alignment as today.

@@ -5,9 +5,9 @@
  * re-expressed on the new grid. It then adds opening constructions to each facade or common wall
  * whose plane holds a loggia edge, and removes the existing openings enclosed by them. Layouts get
  * floor packages or openings depending on their height relative to the loggia. Last, each loggia
- * edge gets either a floor-wall joint or a new blind facade with its own joints, so the grid
- * update has to finish before any of this geometry is read. The Test methods call AddLoggia with
- * fixed outlines and heights.
+ * edge gets either a floor-wall joint on the walls it lies in, or a new blind facade that is joined
+ * to every cut facade it touches, so the grid update has to finish before any of this geometry is
+ * read. The Test methods call AddLoggia with fixed outlines and heights.
  */
 using System;
 using System.Collections.Generic;
@@ -149,13 +149,10 @@
             listVloerliggingen.AddRange(listGevels); //tussenwanden van woning aan loggiabegrenzing toevoegen
 
             // constructionList collects every construction that got a loggia opening or was
-            // handled as a layout; adjoiningSegments keeps the loggia edges that lie in a cut
-            // wall; listFacadesToAdjust pairs each such edge with the openings removed from that
-            // wall.
+            // handled as a layout; cutWalls pairs each loggia edge with a wall that was cut along
+            // it, so an edge lying in two walls appears twice.
             List<DhInstantie> constructionList = new List<DhInstantie>();
-            List<DhStramienSegment> adjoiningSegments = new List<DhStramienSegment>();
-            var listFacadesToAdjust =
-                new List<Tuple<DhStramienSegment, List<DhInstantie>>>();
+            var cutWalls = new List<Tuple<DhStramienSegment, DhInstantie>>();
 
             foreach (DhInstantie construction in listVloerliggingen)
             {
@@ -244,13 +241,9 @@
                                     constructionLoggiaGat);
 
                                 constructionList.Add(construction);
-                                // An edge is recorded once with an empty list; the list is filled
-                                // below with the openings removed from this wall.
-                                if (!adjoiningSegments.Contains(seg))
-                                {
-                                    adjoiningSegments.Add(seg);
-                                    listFacadesToAdjust.Add(Tuple.Create(seg, new List<DhInstantie>()));
-                                }
+                                // Remembers which wall was cut along this edge, so the joints
+                                // made at the end land on that wall.
+                                cutWalls.Add(Tuple.Create(seg, construction));
 
                                 var listOpenings = construction.Typed<IConstruction>().Openings().Instances();
 
@@ -258,8 +251,7 @@
                                     GridConstructionCreator.SimpleGridLocation(newxPoint1),
                                     GridConstructionCreator.SimpleGridLocation(newxpoint3)));
                                 // Every other opening that lies fully inside the new loggia
-                                // rectangle is noted under this edge and deleted from the model
-                                // together with its subtree.
+                                // rectangle is deleted from the model together with its subtree.
                                 foreach (var item in listOpenings)
                                 {
                                     if (item.ObjectId != constructionLoggiaGat.ObjectId)
@@ -269,9 +261,6 @@
 
                                         if (isIngeslotenDoor)
                                         {
-                                            // The entry is found with IsGelijkOfOmgedraaid, so an
-                                            // edge stored in the opposite direction still matches.
-                                            listFacadesToAdjust.Where(x => x.Item1.IsGelijkOfOmgedraaid(seg)).FirstOrDefault().Item2.Add(item);
                                             buildingModel.VerwijderInstantieBoom(item.ObjectId, true);
                                         }
                                     }
@@ -506,21 +495,28 @@
             //loggia begrenzen met gevels en naden
             var jointGuids = new DhBasisGuidLijst();
             var loggiaFacades = new List<DhInstantie>();
-            // The first cut facade found stands for the loggia's facade; with no facade cut there
-            // are no joints or blind facades to make.
-            var loggiaFacade = constructionList.Where(x => listFacades.Contains(x)).FirstOrDefault();
-            if (loggiaFacade != null)
+            // A loggia on a corner or over the full width cuts more than one facade; with no
+            // facade cut there are no joints or blind facades to make.
+            var cutFacades = constructionList.Where(x => listFacades.Contains(x)).ToList();
+            if (cutFacades.Count > 0)
             {
                 foreach (DhStramienSegment seg in loggiaPolygoon.Segmenten)
                 {
-                    // An edge in a cut wall (in either direction) gets a floor-wall joint shared
-                    // by the floor-layer layout and the facade, but only when a floor-layer layout
-                    // was found; every other edge gets a blind facade.
-                    if (adjoiningSegments.Where(x => x.IsGelijkOfOmgedraaid(seg)).FirstOrDefault() != null && floorLayerFloor != null)
+                    // The walls, common walls included, that were cut along this edge, whatever
+                    // the direction the edge was stored in.
+                    var edgeWalls = cutWalls.Where(x => x.Item1.IsGelijkOfOmgedraaid(seg)).Select(x => x.Item2).ToList();
+
+                    // An edge in a cut wall gets a floor-wall joint shared by the floor-layer
+                    // layout and the walls it lies in, but only when a floor-layer layout was
+                    // found; every other edge gets a blind facade.
+                    if (edgeWalls.Count > 0 && floorLayerFloor != null)
                     {
                         DhInstantie floorJoint = ConstructionGeometry.GetJointInstanceWithTheseCredentials(JointCredentials.LoggiaFloorWallFloorJoint, seg, building, buildingModel, searchModel);
                         InstanceTree.AddStructureItem(floorLayerFloor, StructureItem.ConstructionJoints, floorJoint);
-                        InstanceTree.AddStructureItem(loggiaFacade, StructureItem.ConstructionJoints, floorJoint);
+                        foreach (var edgeWall in edgeWalls)
+                        {
+                            InstanceTree.AddStructureItem(edgeWall, StructureItem.ConstructionJoints, floorJoint);
+                        }
                     }
                     else
                     {
@@ -554,15 +550,19 @@
                             // property.
                             blindFacade.Items[Property.ConstructionInclination].Waarde = 90.0;
                         }
+                        var facadePolygoon = new DhStramienPolygoon(facadeLocaties);
                         if (blindFacade.Items[Property.ConstructionAlignment] != null)
                         {
-                            // The new facade takes its alignment from the loggia facade.
-                            string alignment = loggiaFacade.GeefEigenschapWaarde<string>(Property.ConstructionAlignment, null, true, true);
+                            // The new facade takes its alignment from the first cut facade it
+                            // touches; one that touches none, such as the back of a centred
+                            // loggia, follows the first cut facade.
+                            var alignmentFacade = cutFacades.FirstOrDefault(x =>
+                                facadePolygoon.Segmenten.Cast<DhStramienSegment>().Any(y => LiesInFacade(y, x))) ?? cutFacades.First();
+                            string alignment = alignmentFacade.GeefEigenschapWaarde<string>(Property.ConstructionAlignment, null, true, true);
                             buildingModel.WijzigInstantieEigenschapWaarde(blindFacade.ObjectId, Property.ConstructionAlignment, alignment);
                         }
                         InstanceTree.AddStructureItem(building, StructureItem.BuildingFacades, blindFacade);
 
-                        var facadePolygoon = new DhStramienPolygoon(facadeLocaties);
                         ConstructionGeometry.SetGridSurface(blindFacade, facadePolygoon);
                         GridConstructionCreator.DetermineOrientation(blindFacade, facadeNaam);
                         loggiaFacades.Add(blindFacade);
@@ -570,26 +570,21 @@
                         // along common edges are looked up against one list.
                         GridConstructionCreator.AddExteriorWallJoints(facadePolygoon, blindFacade, buildingModel, searchModel, jointGuids);
 
-                        // The loggia facade's plane is used to find which edges of the new facade
-                        // rest against it.
-                        DhGeBasisVlakPlat facadePlain = RoofMaker.StramienPolygoon2DhGePolygoon(ConstructionGeometry.GetGridSurface(loggiaFacade)).GeefBasisVlak();
-
                         foreach (DhStramienSegment facadeSegment in facadePolygoon.Segmenten)
                         {
-                            DhGePunt eindPunt = RoofMaker.StramienPunt2DhGePunt(facadeSegment.EindPunt.Punt);
-                            DhGePunt beginPunt = RoofMaker.StramienPunt2DhGePunt(facadeSegment.BeginPunt.Punt);
-                            double afstandEind = facadePlain.Projecteer(eindPunt).Afstand(eindPunt);
-                            double afstandBegin = facadePlain.Projecteer(beginPunt).Afstand(beginPunt);
-                            // An edge counts as touching the loggia facade only when both its ends
-                            // are within 1e-6 of that plane; it then gets an exterior wall-wall
-                            // joint typed "loggia-buitenwand" on the loggia facade.
-                            if (Fequal(afstandEind, 0.0, 0.000001) && Fequal(afstandBegin, 0.0, 0.000001))
+                            // An edge that rests against one or more cut facades gets one exterior
+                            // wall-wall joint typed "loggia-buitenwand", shared by those facades.
+                            var touchedFacades = cutFacades.Where(x => LiesInFacade(facadeSegment, x)).ToList();
+                            if (touchedFacades.Count > 0)
                             {
                                 var lijnSegment = new DhStramienLijnSegment(facadeSegment.BeginPunt, facadeSegment.EindPunt);
                                 DhInstantie wallJoint = ConstructionGeometry.GetJointInstanceWithTheseCredentials(JointCredentials.ExteriorWallWall, lijnSegment, building, buildingModel, searchModel);
                                 if (wallJoint != null)
                                 {
-                                    InstanceTree.AddStructureItem(loggiaFacade, StructureItem.ConstructionJoints, wallJoint);
+                                    foreach (var touchedFacade in touchedFacades)
+                                    {
+                                        InstanceTree.AddStructureItem(touchedFacade, StructureItem.ConstructionJoints, wallJoint);
+                                    }
                                     buildingModel.WijzigInstantieEigenschapWaarde(wallJoint.ObjectId, Property.JointType, "loggia-buitenwand");
                                 }
                             }
@@ -597,6 +592,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when both ends of the segment are within 1e-6 of the facade's grid plane.
+        /// The plane is unbounded: the outline of the facade itself is not considered.
+        /// </summary>
+        private static bool LiesInFacade(DhStramienSegment segment, DhInstantie facade)
+        {
+            DhGeBasisVlakPlat facadePlain = RoofMaker.StramienPolygoon2DhGePolygoon(ConstructionGeometry.GetGridSurface(facade)).GeefBasisVlak();
+            DhGePunt eindPunt = RoofMaker.StramienPunt2DhGePunt(segment.EindPunt.Punt);
+            DhGePunt beginPunt = RoofMaker.StramienPunt2DhGePunt(segment.BeginPunt.Punt);
+            double afstandEind = facadePlain.Projecteer(eindPunt).Afstand(eindPunt);
+            double afstandBegin = facadePlain.Projecteer(beginPunt).Afstand(beginPunt);
+            return Fequal(afstandEind, 0.0, 0.000001) && Fequal(afstandBegin, 0.0, 0.000001);
         }
 
         /// <summary>
